When a download from the data server succeeds but the bytes are not a usable database, the shop's earlier local database is overwritten and lost. The POS is then left with no goods at all. A bad download should instead leave the last good copy in place and loaded, while the sync still reports failure.

Today `syncSqliteDbFile` returns early only when `PostBytes` gives back an empty array. Any other non-empty response goes straight into `File.WriteAllBytes(localFile(phone + ".db"), dbfile)` and is then read with `readDbFile`. That could be an error page or a truncated transfer. If SQLite rejects it, `readDbFile` clears both lists and returns false. By then the only working copy of the shop's database is already gone, and a later `decodeSqliteDbFile` reads the same garbage. The login form probably falls back to `decodeSqliteDbFile` when the sync fails, so this fallback cannot help after such a download.

One option is to write the download to a separate file and read it from there. But `readDbFile` builds its path from the phone, and changing that would touch the shared read path. Instead, I keep the earlier file aside in the same folder under `phone + ".db.bak"` before overwriting. If `readDbFile` accepts the new file, the backup is deleted. If it does not, the backup is copied back over `phone + ".db"`, removed, and read again, so the lists hold the last good goods. The method still returns false, so callers keep knowing that the sync failed. The connection string already has `Pooling=False`, so the failed read has closed the file before it is overwritten.

Edge cases: with no earlier local file there is nothing to keep, so the lists stay empty and the result is false, as now. An empty download still returns before anything is touched, so an unknown phone still gives false. `readDbFile` only returns false for a missing file or a `SqliteException`. Other exceptions propagate as before and leave the backup file behind. The header comment that describes the sync needs a clause about the restore.

Example: a good local file holds 3 goods and the server answers with a non-empty error text. Today the result is false, both lists are empty, and the file on disk is that text. With the new code the result is still false, but `_goodsItems` holds the 3 earlier goods and the file is the earlier database. A test should pin down both outcomes, plus the true case where the backup does not remain.

@@ -3,7 +3,8 @@
  * GlobalVar, optionally downloading that file from the data server first, and hashes text to
  * lowercase hex. All local files sit in one per-user folder that localFile creates on demand, and
  * the database is named by the shop's phone plus ".db". syncSqliteDbFile writes the download there
- * and then reads it through readDbFile, the same path decodeSqliteDbFile takes for _current_phone.
+ * and then reads it through readDbFile, the same path decodeSqliteDbFile takes for _current_phone;
+ * when the download cannot be read, the earlier local copy is put back and read again.
  * readDbFile leaves GlobalVar._goodsTypes and _goodsItems filled on success, and empty when the
  * file is missing or SQLite fails.
  */
@@ -55,10 +56,32 @@
             {
                 return false;
             }
-            // The download replaces any earlier copy before it is read; if the bytes are not a
-            // usable database, readDbFile returns false and the lists end up empty.
-            File.WriteAllBytes(localFile(phone + ".db"), dbfile);
-            return readDbFile(phone);
+            // The download replaces any earlier copy before it is read. The earlier copy is kept
+            // aside first, so if the bytes are not a usable database it is put back and read
+            // again; the call still returns false.
+            string path = localFile(phone + ".db");
+            string backup = localFile(phone + ".db.bak");
+            bool hadCopy = File.Exists(path);
+            if (hadCopy)
+            {
+                File.Copy(path, backup, true);
+            }
+            File.WriteAllBytes(path, dbfile);
+            if (readDbFile(phone))
+            {
+                if (hadCopy)
+                {
+                    File.Delete(backup);
+                }
+                return true;
+            }
+            if (hadCopy)
+            {
+                File.Copy(backup, path, true);
+                File.Delete(backup);
+                readDbFile(phone);
+            }
+            return false;
         }
 
         /// <summary>
